When a release completes a double click, a touched object is told only about the double click and never that the touch ended. If it was not under the previous press, it hears nothing at all. An object that starts something on press therefore has no dependable moment to finish it. Let each registered object choose what such a release brings: the double click alone as now, the ordinary end of touch alone, or the end of touch followed by the double click. The choice should be possible at registration and changeable later. Objects that choose nothing must behave exactly as today.

On each release the dispatcher shifts the click times and positions and then asks matchDoubleClickCondition which kind of release this is. If it answers true, it sends the single name doubleClick through notify, and the comment above that test says outright that touchEnded is never sent as well. The decision is made once per release, for every handler together, before anyone knows what a particular handler cares about.

The doubleClick case narrows things further. A handler whose object is missing from mPreviousTouchingObjs leaves the case before any call, and the comment there says it gets nothing for this release. So a handler can see a press begin and then never hear that it finished. That happens without any error on its side, only because two taps came close together and the first landed elsewhere.

Take two handlers, A under both presses and B only under the second, with the second release at (112, 104) and matchDoubleClickCondition returning true. Under the present lines A gets doubleClick at (112, 104) and B gets no call. Anything B set up when the press began, a highlight or a drag flag say, stays set until some later touch on B happens to clear it.

A has a milder version of the same trouble. It is told about the release, but under a different name, so a handler that tidies up in touchEnded has to repeat that tidying in doubleClick. A handler with no use for double clicks still loses its second touchEnded when a player taps it quickly, and it has no way to say it would rather have two plain releases.

What is missing is a per-handler preference, so I add one with three values. DoubleClickOnly is what happens now, TouchEndedOnly treats a matching release as an ordinary one, and TouchEndedAndDoubleClick sends both. With B on either of the last two, the same release at (112, 104) gives it touchEnded at that position. With A on the third, it gets touchEnded and then doubleClick, both at (112, 104).

The simple alternative is to send touchEnded before doubleClick for everybody. I reject it because it changes what existing handlers receive. The monster and pet movement classes register with EnableTouch(this), and their touchEnded probably starts some action of its own, so an extra call on a quick second tap could trigger that action twice. An opt-in leaves them alone.

A boolean for turning double clicks off would also be smaller, but it only serves handlers that do not want them. The handler that wants the double click and also wants a reliable end of touch would still be stuck. Two independent booleans would allow a combination in which a handler hears nothing, which is the very gap I want to close, so three named values describe the real choices better.

The preference has to live in the dispatcher. Putting it on TouchDelegate would oblige every implementer to change for an option most of them ignore. I keep a dictionary from handler to mode beside mTouchHandlers, and a handler without an entry counts as DoubleClickOnly. The existing one-argument EnableTouch never writes to that dictionary, so a plain registration of a new handler lands on today's behaviour by construction.

The new overload of EnableTouch takes the mode and registers through the existing method before storing it. SetReleaseMode changes the mode later, for example when a pet enters a state where double clicks make no sense. It ignores a handler that is not registered, because an entry stored for such a handler would have no registration to end with and would hold a reference to it until the whole dispatcher is released.

Lifetime needs the same care in DisableTouch. EnableTouch simply adds to a list, so the same handler can be present twice, and Remove takes out only one occurrence. Dropping the mode at the first DisableTouch would silently flip the remaining registration back to the default. I therefore drop the entry only when Remove succeeds and the list no longer contains the handler. A handler that disables and registers again plainly then starts from the default.

BaseMovement calls DisableTouch(this) when the instance still exists, and that keeps working, including for a handler that never registered: Remove returns false and the dictionary is not touched. GameController calls release on the dispatcher, so that method has to clear the modes along with the handler list, otherwise the dictionary would keep references to handlers that the list has already let go.

For the combined mode the order matters. I send touchEnded first so that the handler closes the gesture before it reacts to the double click, which matches how it would see two separate events. The previous-press check stays in front of doubleClick, so B in the combined mode gets touchEnded alone. That is right: B was not tapped twice, but its touch did end. Two comments become untrue for the new modes, the one saying touchEnded never accompanies a matching release and the one saying such handlers get nothing, so both need rewording.

One limit remains. If a handler unregisters itself inside touchEnded while in the combined mode, doubleClick still follows for that same release, since the mode is read before the first call. Changing the handler list from inside a callback is probably already unsafe for the dispatch loop, and that is a separate matter to check. Calling SetReleaseMode from a callback only writes to the dictionary, and it takes effect at the next matching release.

Tests should drive two close taps and record the calls. A default handler under both presses must see doubleClick and no touchEnded on the second release, and one under only the second press must see neither. With TouchEndedOnly both handlers see touchEnded alone; with TouchEndedAndDoubleClick the first sees touchEnded then doubleClick and the second only touchEnded. I would also pin that a double registration keeps its mode after one DisableTouch, and that a full disable followed by a plain EnableTouch returns to the default.

@@ -2,7 +2,9 @@
  * Singleton that reads one InputDevice each frame and forwards press, move, release and
  * double-click to registered TouchDelegate handlers. The touched objects are captured only on
  * press, so move and release reach just the handlers whose GameObject was under the press point,
- * and a double click also needs the handler to have been under the previous press. Delivery stops
+ * and a double click also needs the handler to have been under the previous press. By default a
+ * double click takes the place of touchEnded; a handler can pick another EReleaseMode to get
+ * touchEnded instead of it or ahead of it. Delivery stops
  * whenever the game state or UI flags in isTouchEnabled say so, and nothing runs at all after
  * GameOver.
  */
@@ -12,9 +14,35 @@
 
 public class TouchDispatcher: EngineSimplify
 {
+	/// <summary>
+	/// What a handler receives for a release that completes a double click. Every other release
+	/// arrives as touchEnded whatever the mode is.
+	/// </summary>
+	public enum EReleaseMode
+	{
+		/// <summary>
+		/// Only doubleClick, and nothing when the handler was not under the previous press. This
+		/// is the default.
+		/// </summary>
+		DoubleClickOnly,
+		/// <summary>
+		/// Only touchEnded, as if the release had not completed a double click.
+		/// </summary>
+		TouchEndedOnly,
+		/// <summary>
+		/// touchEnded first, then doubleClick when the handler was also under the previous press.
+		/// </summary>
+		TouchEndedAndDoubleClick
+	}
+
 	private static TouchDispatcher instance;
 	private InputDevice inputDevice;
 	private List< TouchDelegate > mTouchHandlers;
+	/// <summary>
+	/// Release modes chosen by registered handlers. A handler without an entry uses
+	/// DoubleClickOnly.
+	/// </summary>
+	private Dictionary< TouchDelegate, EReleaseMode > mReleaseModes;
 	/// <summary>
 	/// Touched objects from the press before the current one, used only for double-click matching.
 	/// </summary>
@@ -49,6 +77,7 @@
 		currentClickPos = Vector3.zero;
 		previousClickPos = currentClickPos;
 		mTouchHandlers = new List< TouchDelegate >();
+		mReleaseModes = new Dictionary< TouchDelegate, EReleaseMode >();
 		mPreviousTouchingObjs = new List< GameObject >();
 		mTouchingObjs = new List< GameObject >();
         // Uses Finger on iPhone, Android and BB10 players and Mouse everywhere else, including the
@@ -79,9 +108,47 @@
 		this.mTouchHandlers.Add( touchHandle );
 	}
 	
+	/// <summary>
+	/// Registers a handler and chooses what it receives for a release that completes a double
+	/// click.
+	/// </summary>
+	public void EnableTouch( TouchDelegate touchHandle, EReleaseMode mode )
+	{
+		this.EnableTouch( touchHandle );
+		this.SetReleaseMode( touchHandle, mode );
+	}
+	
+	/// <summary>
+	/// Changes the release mode of a registered handler, starting with the next release that
+	/// completes a double click. Does nothing for a handler that is not registered.
+	/// </summary>
+	public void SetReleaseMode( TouchDelegate touchHandle, EReleaseMode mode )
+	{
+		if( !this.mTouchHandlers.Contains( touchHandle ) )
+		{
+			return;
+		}
+		this.mReleaseModes[ touchHandle ] = mode;
+	}
+	
+	private EReleaseMode releaseModeOf( TouchDelegate touchHandle )
+	{
+		EReleaseMode mode;
+		if( this.mReleaseModes.TryGetValue( touchHandle, out mode ) )
+		{
+			return mode;
+		}
+		return EReleaseMode.DoubleClickOnly;
+	}
+	
 	public void DisableTouch( TouchDelegate del )
 	{
-		this.mTouchHandlers.Remove( del );
+		// A handler registered more than once keeps its release mode until the last registration
+		// is gone.
+		if( this.mTouchHandlers.Remove( del ) && !this.mTouchHandlers.Contains( del ) )
+		{
+			this.mReleaseModes.Remove( del );
+		}
 		del = null;
 	}
 	
@@ -113,7 +180,8 @@
             currentClickTime = DateTime.Now;
             previousClickPos = currentClickPos;
             currentClickPos = inputDevice.DevicePosition;
-            // A matching release sends only doubleClick, never touchEnded as well.
+            // A matching release is sent once, as doubleClick. notify then turns it into
+            // doubleClick, touchEnded or both, depending on each handler's release mode.
             if (matchDoubleClickCondition())
             {
 			    this.notify( "doubleClick", this.inputDevice.DevicePosition );
@@ -162,7 +230,19 @@
 			{
             case "doubleClick":
 			{
-				// Handlers that were not under the previous press get nothing for this release.
+				EReleaseMode mode = this.releaseModeOf( delegateHandle );
+				// touchEnded goes first, so a handler can finish the touch before it reacts to
+				// the double click.
+				if( mode != EReleaseMode.DoubleClickOnly )
+				{
+					delegateHandle.touchEnded(touchPosition);
+				}
+				if( mode == EReleaseMode.TouchEndedOnly )
+				{
+					break;
+				}
+				// Handlers that were not under the previous press get no doubleClick, which in
+				// the default mode means nothing at all for this release.
 				if( this.mPreviousTouchingObjs == null || !this.mPreviousTouchingObjs.Contains( obj ) )
 				{
 					break;
@@ -267,6 +347,10 @@
 		{
 			this.mTouchHandlers.Clear();
 		}
+		if( this.mReleaseModes != null )
+		{
+			this.mReleaseModes.Clear();
+		}
 		if( this.mTouchingObjs != null )
 		{
 			this.mTouchingObjs.Clear();
